Walking the name/object index of parameter object values does more work than its results need. Each key comparison asks the same prefix for the same field more than once, and this runs for every key that a search passes. Opening a cursor without an object, or without name and object, also builds the empty placeholder values separately for each end of the range. Lookups by name and object are a frequent read, so this repeated work should go. Ordering, the rows each cursor yields and the existing cursor signatures must stay exactly as they are.

The place that matters most here is `Compare`, because an ordered index calls its comparer for every key it passes on the way to a row. Whatever is wasted there is paid many times per lookup, while anything wasted in opening a cursor is paid once. I look at the comparer first and at the cursor setup second.

Today `Compare` computes `one.__prefix.Field(0) - other.__prefix.Field(0)`, returns the difference if it is not zero, and then calls `one.__prefix.Field(0)` again to test it against 2. The same shape repeats for field 1. So on every comparison that gets past a prefix field, one of the two values is fetched a second time although nothing has changed in between. Field 2 is read once per side, but its difference is then tested against zero only to return either that difference or a literal 0, which is the same number.

Counting calls makes the cost concrete. Take two keys whose field 0 is 2 on both sides and whose names differ. The present lines call `Field` three times before they reach the name: twice for the subtraction and once for the guard. With each value held in a local it is two. Take two keys that agree on name and object and have 2 in fields 0 and 1. The present lines make eight calls, three for field 0, three for field 1 and two for field 2. Holding the values brings that to six, which is the least this comparison can do while still looking at all three fields on both sides.

The results have to be identical, so I check the same inputs for their return values. If field 0 is 1 on one side and 2 on the other, the present code returns -1 from the subtraction, and the new code finds the two locals unequal and returns the same subtraction, -1. If field 0 is 1 on both sides, the present code gets a difference of 0, fails the test against 2 and returns 0. The new code finds the locals equal, fails the same test on `oneField` and returns 0. If fields 0 and 1 are 2 on both sides, name and object match, and field 2 is 1 against 2, both forms return -1.

I keep the rule that a name is compared only when field 0 is 2, and an object only when field 1 is 2. It is tempting to reorder the tests so that the common case of two full keys comes first, but the order of these checks defines the index order. Any slip there would misplace rows instead of merely being slow. Holding values in locals leaves every decision where it is and drops only the second fetch.

This relies on `Field` returning the same value when asked twice for the same index. That is almost certainly so, since the present code already assumes it: the guard is only meaningful if the value it reads is the one that was just found equal. The new form depends on it less, because the value that passes the equality test is the very value tested against 2.

The second piece is the cursor setup. The key constructor that takes only the `ushort` creates a new `Symbol` and a new `UObject` as placeholders. The cursor over the whole index calls it twice, once with 1 and once with 3, so it creates two of each although the placeholders stand for nothing. The cursor for a name alone also builds its two keys separately, and each of them probably gets its own placeholder object in the same way. Whether these are heap allocations or plain initialisation depends on how the two types are declared, but in neither case does the second set serve any purpose.

The way out is a key constructor that takes its name and object from an existing key and is given only a prefix. The start key is built as before, and the end key takes over its fields. Sharing the values between both ends is no new risk in kind: the name cursor already hands the same `name_` to both of its keys. I prefer this to static placeholder values, which would live for the whole process and be seen by every transaction, and would need certainty that both types are immutable.

The new constructor receives a finished `IndexPrefix` and not a field count plus a `ushort`. The call sites can then write the count as a literal, just as the existing constructor does with 0, and no assumption about the exact type of that first parameter creeps in. The whole-index cursor passes 0 and 3 for its end, the name cursor passes 1 and 3. Those counts must match the start key, because a wrong count would shift which field carries the 3 and so change where the range stops.

The cursor that takes both name and object stays as it is. Its caller supplies both values, so there are no placeholders to save. It is also the one the program uses for reading a parameter and for deciding between insert, update and delete, and it gains through the comparer, where most of its time probably goes.

Some comments have to follow. The summary on the key struct speaks of three constructors, which stops being true, and the one on the whole-index cursor says its two keys are made the same way, which also stops being true. The remarks beside the guards still hold, since the locals are equal at that point and the test against 2 is the same.

A test should pin the order and not the call counts. I want pairs that differ in field 0, that share a field 0 other than 2 while their names differ, that differ only by name, only by object, and only in field 2, each checked in both directions for sign. For the cursors, a table with two names and two objects under each is enough: the cursor without arguments yields all four rows in index order, and the cursor for one name yields exactly its two. An empty table and an absent name should still yield nothing.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// Key for the name/object index; the three constructors fill zero, one or both fields.
+        /// Key for the name/object index; three constructors fill zero, one or both fields, and a
+        /// fourth takes them over from another key.
         /// </summary>
         internal struct ___lop_key_name_object_
         {
@@ -103,6 +104,19 @@
             }
 
             /// <summary>
+            /// Name and object are taken over from the start key of a range, so that fields left
+            /// unset there are not constructed a second time for the end key. The prefix must be
+            /// made for the same number of fields as that of the start key.
+            /// </summary>
+            internal ___lop_key_name_object_(___lop_key_name_object_ start, ELNEZA.TES.IndexPrefix prefix)
+            {
+                name_ = start.name_;
+                object_ = start.object_;
+
+                __prefix = prefix;
+            }
+
+            /// <summary>
             /// Only the name is supplied, so the IndexPrefix first argument is 1.
             /// </summary>
             internal ___lop_key_name_object_(Zaltario.UBase.Symbol name_, ushort _prefix)
@@ -134,38 +148,42 @@
         {
             public int Compare(___lop_key_name_object_ one, ___lop_key_name_object_ other)
             {
-                var d = one.__prefix.Field(0) - other.__prefix.Field(0);
-
-                if (d != 0)
-                {
-                    return d;
+                // This runs for every key a search passes, so each prefix field is read only once
+                // per key.
+                var oneField = one.__prefix.Field(0);
+                var otherField = other.__prefix.Field(0);
+
+                if (oneField != otherField)
+                {
+                    return oneField - otherField;
                 }
 
                 // Both prefix fields 0 are equal here; unless they are 2, names are never
                 // compared. For example, two keys whose field 0 is 1 compare equal whatever their
                 // names.
-                if (one.__prefix.Field(0) != 2)
+                if (oneField != 2)
                 {
                     return 0;
                 }
 
-                d = one.name_.CompareTo(other.name_);
+                var d = one.name_.CompareTo(other.name_);
 
                 if (d != 0)
                 {
                     return d;
                 }
 
-                d = one.__prefix.Field(1) - other.__prefix.Field(1);
-
-                if (d != 0)
-                {
-                    return d;
+                oneField = one.__prefix.Field(1);
+                otherField = other.__prefix.Field(1);
+
+                if (oneField != otherField)
+                {
+                    return oneField - otherField;
                 }
 
                 // Same guard as for the name: objects are compared only when prefix field 1 is 2
                 // on both keys.
-                if (one.__prefix.Field(1) != 2)
+                if (oneField != 2)
                 {
                     return 0;
                 }
@@ -178,23 +196,20 @@
                 }
 
                 // Once name and object match, prefix field 2 alone decides the order.
-                d = one.__prefix.Field(2) - other.__prefix.Field(2);
-
-                if (d != 0)
-                {
-                    return d;
-                }
-
-                return 0;
-            }
-        }
-        /// <summary>
-        /// Cursor over the index joined to the table, built from two keys made the same way that
-        /// differ only in the ushort argument, 1 and 3.
+                return one.__prefix.Field(2) - other.__prefix.Field(2);
+            }
+        }
+        /// <summary>
+        /// Cursor over the index joined to the table, built from a start and an end key whose
+        /// prefixes differ only in the ushort argument, 1 and 3. The end key takes its unset name
+        /// and object from the start key.
         /// </summary>
         public static Zaltario.UBase.ICursor<ParameterObjectValue> name_object_(ReadTransaction _xact)
             {
-                return new ELNEZA.TES.Cursor<ParameterObjectValue,___lop_key_name_object_>(_xact._zd._index_table_ParameterObjectValues_name_object_, _xact._zd._table_ParameterObjectValues, new ___lop_key_name_object_((ushort)1), new ___lop_key_name_object_((ushort)3));
+                var start = new ___lop_key_name_object_((ushort)1);
+                var end = new ___lop_key_name_object_(start, new ELNEZA.TES.IndexPrefix(0, (ushort)3));
+
+                return new ELNEZA.TES.Cursor<ParameterObjectValue,___lop_key_name_object_>(_xact._zd._index_table_ParameterObjectValues_name_object_, _xact._zd._table_ParameterObjectValues, start, end);
             }
 
         /// <summary>
@@ -202,7 +217,11 @@
         /// </summary>
         public static Zaltario.UBase.ICursor<ParameterObjectValue> name_object_(ReadTransaction _xact, Zaltario.UBase.Symbol name_)
             {
-                return new ELNEZA.TES.Cursor<ParameterObjectValue,___lop_key_name_object_>(_xact._zd._index_table_ParameterObjectValues_name_object_, _xact._zd._table_ParameterObjectValues, new ___lop_key_name_object_(name_, (ushort)1), new ___lop_key_name_object_(name_, (ushort)3));
+                // One field is set in the start key, so the end prefix is made for one field too.
+                var start = new ___lop_key_name_object_(name_, (ushort)1);
+                var end = new ___lop_key_name_object_(start, new ELNEZA.TES.IndexPrefix(1, (ushort)3));
+
+                return new ELNEZA.TES.Cursor<ParameterObjectValue,___lop_key_name_object_>(_xact._zd._index_table_ParameterObjectValues_name_object_, _xact._zd._table_ParameterObjectValues, start, end);
             }
 
         public static Zaltario.UBase.ICursor<ParameterObjectValue> name_object_(ReadTransaction _xact, Zaltario.UBase.Symbol name_, Zaltario.UBase.UObject object_)
